The service-log tests check only one event per service, and they check the origin of the first row only. Nothing shows that each row's meaning and origin come from its own event. A mix-up would go unnoticed, such as two DNS failures both quoting the same query name, or a DNS row losing its log name. The Hyper-V test also compares the file-read row to the live row only by service and id. I want coverage showing that every row describes its own event, and that a Hyper-V event reads the same whether it is scanned live or loaded from a file.

The first test builds two events, a DHCP error from the Dhcp-Client Admin channel and a DNS warning from System that carries a QueryName in its XML. It checks the service names in order, that the DHCP meaning says the client "did not get an address", and that the DNS meaning contains "corp.example". It checks the origin only for rows[0]. The comment above that check says the origin keeps the log the event came from, but only the DHCP row is held to it. The DNS row could come back with an empty origin, or with the DHCP channel name, and the test would still pass.

A similar gap sits in the meaning. No test has more than one DNS event, so "the meaning quotes the QueryName" is never separated from "the meaning quotes some QueryName". If the data for the meaning were read once and then reused, a single-event test could not tell. Two DNS warnings with different query names in one call settle it. Given corp.example and then files.example, rows[0] must contain corp.example and not files.example, and rows[1] must contain files.example. The first test already relies on rows following input order, so indexing by position is probably safe here as well. Both events come from System, so both origins must be "System".

The Hyper-V test takes two paths. The live path loads through ServiceLogs.Load with a config from a default ScanState, picks the single HyperV row, and checks its meaning against "The virtual machine web01 started.". The file path calls FromEvents on two prepared rows and checks only that the result is exactly "HyperV 18500". It never checks whether the file-read row says the same thing as the live one. Both rows are built from the same VmName data, so the file-read meaning should equal the live meaning exactly. The live row's origin and id are also unchecked, although the event was written to the admin channel with id 18500.

I am choosing to sharpen the existing tests and add one new test, not to change the existing inputs. The current inputs are the cases the tests were written around, and altering them would weaken what they already pin down. The new DNS test is its own Fact so that a failure names the behaviour it protects. The other additions are plain extra assertions next to the checks they extend.

For the file path I keep the exact "HyperV 18500" array assertion unchanged, so the analytic-channel exclusion is still tested as strictly as before. I hold the Rows result in a local so that I can also look at its first element. Once that assertion has passed, fromFile[0] is the admin-channel row, so comparing its Meaning with row.Meaning and its Origin with admin is sound. Comparing against row.Meaning rather than repeating the literal ties the two paths together. That is the property I care about, and the exact wording is already fixed one line earlier.

For the id I write Assert.Equal(18500, row.Id). EvRow.Id is assigned the int literal 18500, and the row id is used in string concatenation. The generic Equal will probably infer a common type even if the row id is a wider integer, but this still needs to be confirmed when it compiles. The origin check assumes Load fills Origin with the channel name, the same way FromEvents does for the Dhcp-Client Admin log. The test's own comment says the origin keeps the log the event came from, so I expect the live path to behave the same way.

The new test touches no registry and writes no logs. It only feeds FromEvents, so it needs no cleanup. The Hyper-V additions sit inside the existing try, so a failed assertion still reaches the finally that deletes the vmms key when the test created it.

The header comment lists what the file covers, so I extend it with one sentence for the new per-event check and for the live-versus-file comparison. That keeps the summary accurate. Nothing outside the tests changes. Callers of ServiceLogs see no difference; only the tests' expectations grow.

@@ -2,7 +2,8 @@
  * Checks how ServiceLogs turns Windows service events into rows with a service name, a
  * plain-language meaning and an origin. It covers both already read events (FromEvents) and a live
  * load configured from a default ScanState. The Hyper-V test also writes a registry key and two
- * log channels.
+ * log channels. It also checks that several events of one service each keep their own meaning and
+ * origin, and that a Hyper-V event reads the same from a live scan as from an event file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             Assert.Contains("corp.example", rows[1].Meaning);
             // Origin keeps the log the event came from.
             Assert.Equal("Microsoft-Windows-Dhcp-Client/Admin", rows[0].Origin);
+            Assert.Equal("System", rows[1].Origin);
+        }
+
+        // Two events of one service are explained one by one: each meaning quotes its own data.
+        [Fact]
+        public void EachDnsEventQuotesItsOwnQueryName()
+        {
+            var events = new List<EvRow> {
+                new EvRow { Log = "System", Source = "Microsoft-Windows-DNS-Client", Id = 1014, Level = "Warning", Xml = "<Event><EventData><Data Name=\"QueryName\">corp.example</Data></EventData></Event>" },
+                new EvRow { Log = "System", Source = "Microsoft-Windows-DNS-Client", Id = 1014, Level = "Warning", Xml = "<Event><EventData><Data Name=\"QueryName\">files.example</Data></EventData></Event>" },
+            };
+            var rows = ServiceLogs.FromEvents(events, "").Rows;
+            Assert.Equal(new[] { "DNS", "DNS" }, rows.Select(r => r.Service).ToArray());
+            Assert.Contains("corp.example", rows[0].Meaning);
+            Assert.DoesNotContain("files.example", rows[0].Meaning);
+            Assert.Contains("files.example", rows[1].Meaning);
+            Assert.Equal(new[] { "System", "System" }, rows.Select(r => r.Origin).ToArray());
         }
 
         // Hyper-V names its channels with "-Admin", not "/Admin"; its Analytic channel stays out.
@@ -57,6 +75,9 @@
                 SvcRow row = live.Rows.Single(r => r.Service == "HyperV");
                 // The meaning is built from the VmName data, web01.
                 Assert.Equal("The virtual machine web01 started.", row.Meaning);
+                // The live row names the Admin channel it was read from and keeps the event id.
+                Assert.Equal(admin, row.Origin);
+                Assert.Equal(18500, row.Id);
                 // An event file's Services page matches each event to its role.
                 var read = new List<EvRow> {
                     new EvRow { Log = admin, Source = "Microsoft-Windows-Hyper-V-VMMS", Id = 18500, Level = "Information", Xml = "<Event><EventData>" + vm + "</EventData></Event>" },
@@ -64,7 +85,12 @@
                 };
                 // Only the Admin-channel event becomes a row. The analytic one is expected to be
                 // dropped because of its channel.
-                Assert.Equal(new[] { "HyperV 18500" }, ServiceLogs.FromEvents(read, "").Rows.Select(r => r.Service + " " + r.Id).ToArray());
+                var fromFile = ServiceLogs.FromEvents(read, "").Rows;
+                Assert.Equal(new[] { "HyperV 18500" }, fromFile.Select(r => r.Service + " " + r.Id).ToArray());
+                // Read from a file, the row says the same as the live one and names the Admin
+                // channel.
+                Assert.Equal(row.Meaning, fromFile[0].Meaning);
+                Assert.Equal(admin, fromFile[0].Origin);
             }
             finally { if (!had) Registry.LocalMachine.DeleteSubKeyTree(key); }
         }
